When OK refuses the inputs of the file attachment dialog, it shows one general message and does not say whether the path, X or Y is at fault. It also accepts inputs that it cannot store properly. A path that ends in a folder gives an attachment without a file name, and a coordinate without a numeric value makes the dialog fail. OK should refuse these too, point out every input at fault, and put the focus on the first one. The indications should stay current while the user corrects the inputs. Accepted inputs should be stored as before.

The OK handler makes one combined decision today. It tests whether the trimmed path is empty, whether the text of textBoxX is empty and whether the text of textBoxY is empty, and it joins the three tests with a logical or. If any of them holds, it sets DialogResult to None, shows MSG_ERR_ATTACH_INPUTS and returns to the dialog. By then the information about which test failed is gone, so the user has to find the faulty box.

The second half of the problem is that the test does not match what the handler then does with the inputs. It takes Path.GetFileName of the path as FileName, and it unboxes the Data of both coordinate boxes as double. Neither step is covered by a check for empty text. A path can be non-empty and have no file name, and a box can show text while its Data holds no double.

Take the path C:\plans\ with usable coordinates. The trimmed text is not empty, so the present condition is false and the else branch runs. Path.GetFileName returns an empty string for a path that ends in a separator, so the attachment gets an empty FileName next to the Path C:\plans\. Under the new lines IsFilePathUsable returns false for this path, the file name box is marked, and nothing is written.

Now take the path C:\plans\site.pdf with an empty X and a usable Y. The present code shows the message and leaves the focus where it is. The new code shows the same message, but only textBoxX carries a mark, and it receives the focus once the message call returns. If Y is empty as well, both coordinate boxes are marked and the focus still goes to textBoxX, because MarkInputs goes through path, X and Y in that order.

A coordinate box with text but a null Data is the worst case today. The text test passes, FileName and Path are already written, and then unboxing null as double throws a NullReferenceException. The attachment is left half updated. I make the check ask the same question as the unboxing, namely whether Data is a double, so this input is refused before the first assignment. I infer that the plugin's formatting leaves such a Data value for text it cannot read; that still has to be checked. The check is harmless either way, because it refuses only what would throw.

The path has a similar trap. On .NET Framework, Path.GetFileName throws an ArgumentException for characters such as a quotation mark, and a path pasted from Explorer can easily carry quotation marks. IsFilePathUsable therefore looks for Path.GetInvalidPathChars first and calls GetFileName only on a path without them. I do not strip the quotation marks, because the dialog stores the path exactly as it is typed, and changing it silently would be a separate decision.

For showing the fault I choose the ErrorProvider of Windows Forms. The obvious alternative is a separate message per input, but that needs new resource texts in every language, and it would report only one fault at a time or stack several message boxes. An ErrorProvider can mark all three boxes at once, and the existing localized message can serve as its tooltip. The tooltip is the same on every mark, which is acceptable because the position of the mark already tells which input is meant.

The position of the mark needs some care. By default the icon sits to the right of its control, where some hosts show an inch label beside a coordinate box. I give the icon a padding of -18, which draws a 16-pixel icon inside the right edge with two pixels to spare. For an empty box it covers nothing. For a long path with a bad character it can hide the last few characters, and I prefer that to covering neighbouring controls.

No mark should appear before the user has pressed OK, because a dialog that complains while it is still being filled in is a nuisance. The flag m_bMarkInputs starts as false and becomes true when OK refuses. From then on RefreshMarks evaluates all three inputs again on every change. When OK accepts the inputs, the flag goes back to false, and the same pass has already cleared any old marks.

Two kinds of events have to trigger the refresh. TextChanged covers typing and also the path that the browse dialog puts into the file name box. For the coordinates it is not enough, because Data probably gets its value only when the plugin formats the text. So I also refresh after the formatting on Enter and after the formatting when the focus leaves the box. A corrected coordinate may thus keep its mark while the user is typing and lose it once the text is formatted.

I set all this up at the end of the constructor, after the boxes are filled and formatted. The TextChanged handlers are then attached too late to see the initial values, and the first formatting goes directly to the plugin, so it does not touch the ErrorProvider. The ErrorProvider belongs to the components container, which is null until now, and the form's Dispose method releases that container.

There are things I deliberately leave alone. The layout is not checked, since an empty choice is accepted today and a caller may have reasons to offer no layouts. I also do not check that the file exists, because a path may be meant for another machine or a drive that is offline at the moment. The point-picking button keeps writing back without the check, as the comment at the top of the file says.

For the caller little changes. The tab creates the form with the attachment, the plugin, the layouts and the units, and reads the result through File, and both keep their shape. When all inputs are usable, the same values go into the same instance. The visible differences are the marks, the focus, and the refusal of inputs that used to produce an empty file name or an exception. The comment at the top of the file has to describe the stricter rule, because "non-empty" is no longer the whole condition.

A test should pin down the decision and its effect on the attachment. With C:\plans\ as the path, OK should leave FileName and Path untouched and DialogResult at None. With an empty X and an empty Y, both boxes should be marked and textBoxX should get the focus, and entering and formatting a number in X should clear only that mark. With C:\plans\site.pdf and two numeric coordinates, no mark should remain, and FileName should be site.pdf. It is also worth checking that a newly opened dialog shows no mark, even for an attachment with an empty path.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one FileAttachment in place. It fills its controls from the attachment
  * and the plugin, lets the user browse for a file, type X/Y and pick a layout, and writes the
- * values back into that same instance. OK writes back only when the path and both coordinates are
- * non-empty, and otherwise keeps the dialog open. The point-picking button writes back without
+ * values back into that same instance. OK writes back only when the path names a file and both
+ * coordinates hold a number. Otherwise it keeps the dialog open, marks every input at fault and
+ * moves the focus to the first of them; the marks then follow the user's corrections until OK
+ * accepts the inputs. The point-picking button writes back without
  * that check and closes the dialog with Retry. Layout names are shown localized and stored
  * unlocalized, and the coordinate boxes are formatted through the plugin on Enter and when focus
  * leaves them.
@@ -41,6 +43,17 @@
         private OpenFileDialog openFileDialog;
         private Units m_oUnits;
         private APlugin m_oPlugin;
+        /// <summary>
+        /// Distance of a mark from the right edge of its box. It is negative so that the 16 pixel
+        /// wide icon lies inside the box.
+        /// </summary>
+        private const int MARK_PADDING = -18;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// True after OK has refused the inputs, until it accepts them. Only then do the marks
+        /// follow the changes in the boxes, so a newly opened dialog shows none.
+        /// </summary>
+        private bool m_bMarkInputs = false;
         private System.Windows.Forms.Label labelInchY;
         private System.Windows.Forms.Label labelInchX;
 
@@ -106,6 +119,8 @@
             pPlugin.OnTextFormat(textBoxX);
             // Text is entered and Enter is pressed formatting is applied.
             pPlugin.OnTextFormat(textBoxY);
+
+            SetUpInputMarks();
         }
 
         protected override void Dispose(bool disposing)
@@ -292,6 +307,86 @@
 
         }
 
+        /// <summary>
+        /// Prepares the marks for the inputs that OK refuses. They are drawn inside the boxes,
+        /// because an inch label can stand right beside a coordinate box.
+        /// </summary>
+        private void SetUpInputMarks()
+        {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (Control input in new Control[] { textBoxFileName, textBoxX, textBoxY })
+            {
+                errorProvider.SetIconPadding(input, MARK_PADDING);
+                input.TextChanged += new EventHandler(this.inputTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path can be stored: it must have a file name, so a path that ends in
+        /// a folder separator is refused.
+        /// </summary>
+        private bool IsFilePathUsable()
+        {
+            string path = textBoxFileName.Text;
+
+            // Path.GetFileName can throw on these characters, so they are ruled out first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return Path.GetFileName(path).Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate can be stored: the box must show a text, and its Data must
+        /// be the double that buttonOK_Click unboxes.
+        /// </summary>
+        private bool IsCoordinateUsable(PushbuttonTextBox pTextBox)
+        {
+            return pTextBox.Text != "" && pTextBox.Data is double;
+        }
+
+        /// <summary>
+        /// Marks every input that cannot be stored and clears the marks of the others.
+        /// </summary>
+        /// <returns>The first input at fault, or null when all of them are usable.</returns>
+        private Control MarkInputs()
+        {
+            Control firstAtFault = null;
+
+            MarkInput(textBoxFileName, IsFilePathUsable(), ref firstAtFault);
+            MarkInput(textBoxX, IsCoordinateUsable(textBoxX), ref firstAtFault);
+            MarkInput(textBoxY, IsCoordinateUsable(textBoxY), ref firstAtFault);
+            return firstAtFault;
+        }
+
+        private void MarkInput(Control pInput, bool pUsable, ref Control pFirstAtFault)
+        {
+            // An empty text removes the mark.
+            errorProvider.SetError(pInput, pUsable ? "" : Properties.Resources.MSG_ERR_ATTACH_INPUTS);
+            if (!pUsable && pFirstAtFault == null)
+            {
+                pFirstAtFault = pInput;
+            }
+        }
+
+        private void RefreshMarks()
+        {
+            if (m_bMarkInputs)
+            {
+                MarkInputs();
+            }
+        }
+
+        private void inputTextChanged(object sender, EventArgs e)
+        {
+            RefreshMarks();
+        }
+
         private void buttonBrowse_Click(object sender, System.EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -302,19 +397,23 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (textBoxFileName.Text.Trim() == "" || textBoxX.Text == "" || textBoxY.Text == "")
+            Control firstAtFault = MarkInputs();
+            m_bMarkInputs = firstAtFault != null;
+
+            if (firstAtFault != null)
             {
                 // Setting None cancels the close that buttonOK's DialogResult.OK would otherwise
                 // cause, so the user can correct the inputs.
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 PushbuttonPub.MsgBox(this.Handle, Properties.Resources.MSG_ERR_ATTACH_INPUTS);
+                firstAtFault.Focus();
             }
             else
             {
                 m_oFileAttach.FileName = Path.GetFileName(textBoxFileName.Text);
                 m_oFileAttach.Path = textBoxFileName.Text;
                 // The boxes' Data values are unboxed as double rather than parsing Text, which
-                // carries the unit suffix.
+                // carries the unit suffix. MarkInputs has made sure that both hold a double.
                 m_oFileAttach.X = (double)textBoxX.Data;
                 m_oFileAttach.Y = (double)textBoxY.Data;
                 m_oFileAttach.Layout =
@@ -345,6 +444,7 @@
             {
                 e.Handled = true;
                 m_oPlugin.OnTextFormat(sender);
+                RefreshMarks();
             }
         }
 
@@ -354,6 +454,8 @@
             if (m_oPlugin != null)
             {
                 m_oPlugin.OnTextFormat(sender);
+                // Formatting can change a box's Data without changing its text.
+                RefreshMarks();
             }
         }
 
